When a bonus game fails to start after a spin, the error is logged and the result carries on, but new spins can stay refused because the game still counts a blocking bonus as in progress. The player is then stuck with a bonus that never opened. A failed start should leave the player able to spin again, while an individual game can still keep spins blocked if another feature needs it.

TryPlayBonusGame wraps SubView.PlayBonusGame in a try block. When that call throws, the handler logs the exception and sets willEnterBonusGame to false, and that is all the recovery there is. The second public flag, blockingBonusInProgress, is left as it was. Its own comment says it is set from CheckBlockingBonusEvents on every result and that IsReadyToSpin refuses new spins while it is true. A bonus that never started has no ending, so probably nothing clears the flag. The next result would set it afresh, but no next result can come while spins are refused.

Take a result with a blocking bonus, so both flags are true, and let PlayBonusGame throw. Today the method returns with willEnterBonusGame false and blockingBonusInProgress true: the controller believes no bonus follows, yet still refuses to spin. With the fix both are false and the next spin is allowed. If the bonus starts normally, neither flag is touched in either case, so a running bonus keeps its block. If the bonus was not a blocking one, the second flag is already false and clearing it again has no effect.

The catch is the right place for this because it is the one point that knows the start failed. Having IsReadyToSpin ignore the block whenever willEnterBonusGame is false would be wrong: that flag is also cleared by EndAutoSpins, so a bonus that is really running could lose its protection. I also want to keep the exception contained, since the caller is meant to go on with the remaining components.

One risk is that blockingBonusInProgress covers the whole result, not a single component. If a result carries two bonuses and the second fails after the first has started, clearing the flag releases the block for both. willEnterBonusGame already behaves that way today. The base class cannot tell which feature asked for the block, so I put the cleanup in a protected virtual method, AbandonFailedBonusGame, which a game with overlapping features can override to hold on to the block. The base behaviour suits the single-bonus case, which is probably the usual one. Existing subclasses need no change, because the method is not abstract and TryPlayBonusGame keeps its signature. The comments on both flags have to mention the new way they are cleared, or they would mislead.

A test should use a small concrete handler whose PlayBonusGame call throws, set both flags to true, and check that both end up false and that no exception escapes. A second case should let the call succeed and check that both flags stay true. A third should override the cleanup to keep the block and check that it survives a failure. It still has to be checked that CheckBlockingBonusEvents runs before the bonus is launched; if it ran later for the same result, it could raise the flag again.

@@ -24,12 +24,14 @@
         }
 
         /// <summary>
-        /// Set when a bonus game will follow this spin. EndAutoSpins clears it.
+        /// Set when a bonus game will follow this spin. EndAutoSpins clears it, and so does a bonus
+        /// game that fails to start.
         /// </summary>
         public bool willEnterBonusGame = false;
         /// <summary>
         /// Set from CheckBlockingBonusEvents on every result. While true, IsReadyToSpin refuses new
-        /// spins.
+        /// spins. A bonus game that fails to start never finishes, so AbandonFailedBonusGame clears
+        /// it in that case.
         /// </summary>
         public bool blockingBonusInProgress = false;
 
@@ -57,8 +59,9 @@
         public abstract IEnumerator HandleBonusEvents(ISpinResult spinResult);
 
         /// <summary>
-        /// Starts the bonus game; any exception is logged and willEnterBonusGame cleared, so the
-        /// caller goes on with the remaining components.
+        /// Starts the bonus game; any exception is logged and the bonus given up through
+        /// AbandonFailedBonusGame, so the caller goes on with the remaining components and the
+        /// player is able to spin again.
         /// </summary>
         protected void TryPlayBonusGame(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.SlotsBonusComponent bonusGame)
         {
@@ -69,8 +72,19 @@
             catch (System.Exception e)
             {
                 Debug.LogException(e);
-                willEnterBonusGame = false;
+                AbandonFailedBonusGame();
             }
+        }
+
+        /// <summary>
+        /// Called when a bonus game could not be started. Clears both flags, since no bonus will
+        /// run that could release them later. Override it in games where another feature of the
+        /// same result still has to block new spins.
+        /// </summary>
+        protected virtual void AbandonFailedBonusGame()
+        {
+            willEnterBonusGame = false;
+            blockingBonusInProgress = false;
         }
     
     }
